The line config tests only cover the happy path. Nothing checks what happens when an update or removal names a polyline width Id or a text height name that is not in the list, or when an entry is removed a second time. Adding and removing entries is never tried when the config file is missing. The number-parsing fact also depends on the machine's culture, so it can fail on a machine set to a comma-decimal locale. The tests should pin these cases down so that regressions in the edit paths or in parsing are caught on any machine.

The class exercises DLLWrapper's two editable lists, the polyline widths and the text heights, in a fresh temporary folder. Each edit fact adds a custom entry, updates it, removes it, and checks both the Get list and the current list. Every Update and Remove in those facts is expected to succeed, and each is asserted with Assert.True. The false branch of UpdatePlineW, RemovePlineW, UpdateTextHeight and RemoveTextHeight is never reached. A regression where an unknown Id quietly matched the wrong entry, or where removing twice threw or returned true, would go unnoticed.

The first addition goes into the polyline fact, right after the custom 0.35 entry is in place and currentPlineWList holds 30 items. I call UpdatePlineW and RemovePlineW with the Id "no-such-id" and expect false from both. I then check that the single custom entry still has the value "0.35" and that the list still holds 30 items. The value check proves the failed update touched nothing, and the count proves the failed removal touched nothing. I put these checks before the case-insensitive update rather than next to the removal, so each group sits beside the state it depends on.

After the entry is removed, the fact already checks that 29 non-custom entries remain and that currentPlineWList holds no custom entry. I extend that end with a second UpdatePlineW and a second RemovePlineW on the same added.Id, both expected to give false, and a check that GetPlineWList still holds no custom entry. The Id came from the list, so it is well formed. A false result here means the removal really dropped it, not that the lookup only failed on the spelling.

The text height fact gets the same treatment. Once both additions have been made and the 4,0 entry is known to be custom, the list has 8 keys. I try UpdateTextHeight and RemoveTextHeight on "Texthöjd 12,5 mm". The built-in list ends at 10, as the missing-file fact shows, so this name is not in the list, and 12,5 is neither of the two values just added. Both calls should give false, and GetTexHeightList should still hold 8 keys.

The rename case is the more interesting one for text heights. The fact expects UpdateTextHeight to rebuild the display name, so "Texthöjd 4,0 mm" becomes "Texthöjd 4,5 mm". After the removal by the new name, I also try RemoveTextHeight on both "Texthöjd 4,5 mm" and the old "Texthöjd 4,0 mm", and both should give false. The old-name check matters because a rename that left a stale entry under the original display name would make it succeed. The existing checks of 7 keys and no custom entries stay where they are.

The missing-file fact only reads. It checks the 29 built-in widths ending at 100 and the 7 built-in heights ending at 10, but never edits. Editing without a file is a real situation on a fresh install, and it is exactly where code that reads, modifies and writes the config would most likely break. I add a custom 0.35 width, take the single custom entry, and check its value and that currentPlineWList holds 30. Then I remove it by its Id and expect GetPlineWList to count 29 again. For heights I add "Texthöjd 4,0 mm" with value "4", read "4" back through GetStrParam, remove it, and expect 7 keys.

I deliberately do not assert whether the config file exists afterwards. The tests never look at the file directly, and whether DLLWrapper creates it on the first save is not something these facts establish. Pinning it would tie the tests to a storage detail rather than to the lists callers use.

The parsing fact has a different weakness. Its first half runs under whatever culture the test process starts with. Its comment says "1,5 under the starting culture" gives 0, which probably holds only where the point is the decimal separator and the comma is not. Take "12.5" as an example input. Under a machine in en-US it probably gives 12.5 as expected, but under a machine in sv-SE the first assertion already rests on how that culture treats a point. "1,5" would give 1.5 there instead of 0. So today the result depends on the machine, not the code.

I pin the first half to CultureInfo.InvariantCulture. There the point is the decimal separator, so "12.5" gives 12.5, and "", "?" and "1,5" are expected to give 0, matching what the fact asserts today on an ordinary machine. The second half keeps sv-SE, where "1,5" gives 1.5. There I also check that "" and "?" still give 0, because the promise not to throw should not depend on the locale either. I do not assert "12.5" under sv-SE, since nothing in the fact says what that should be.

Setting the culture now happens twice, so I move the save of CurrentCulture to the top and wrap both halves in one try with the existing finally restoring it. The comment about the finally block stays true, and I reword the comment about the starting culture, because that phrase would now be false. The file header also gains a sentence saying that unknown Ids and names, repeated removals and edits without the file are covered, so it still describes what the class checks.

I considered a theory over several cultures for the unreadable-text cases. But the fact is short, it needs exactly two cultures, and a theory would split the one-and-a-half check from the zero checks for no gain. I also considered adding deletion of the temporary folders. That is a separate concern from what these facts assert, so I leave UseFolder as it is.

Nothing outside the test class changes. All the calls I add are ones the file already makes with the same argument shapes: UpdatePlineW and RemovePlineW with a string Id and null, UpdateTextHeight and RemoveTextHeight with a display name, AddPlineW, AddTextHeight, GetPlineWList, GetTexHeightList and the current lists. No new import is needed. CultureInfo.InvariantCulture comes from System.Globalization, which is already imported.

@@ -2,7 +2,8 @@
  * Checks the polyline width and text height lists that DLLWrapper reads from the line config file
  * in GblVal.AppPath, both with and without that file. UseFolder gives each fact a new temporary
  * folder, optionally holding a copy of the shipped config. Changes are checked both through the
- * Get lists and through currentPlineWList and currentHeightList.
+ * Get lists and through currentPlineWList and currentHeightList, including edits that name an
+ * unknown Id or name, repeated removals, and edits made while the file is missing.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,12 @@
         Assert.NotNull(added.Id);
         Assert.Equal(30, DLLWrapper.currentPlineWList.Count);
 
+        // An Id that is not in the list is expected to change nothing and to report false.
+        Assert.False(DLLWrapper.UpdatePlineW("no-such-id", "0.55"));
+        Assert.False(DLLWrapper.RemovePlineW("no-such-id", null));
+        Assert.Equal("0.35", DLLWrapper.GetPlineWList().Single(w => w.IsCustom).ValueMember);
+        Assert.Equal(30, DLLWrapper.currentPlineWList.Count);
+
         // Ids are expected to match regardless of case.
         Assert.True(DLLWrapper.UpdatePlineW(added.Id.ToUpper(), "0.45"));
         Assert.Equal("0.45", DLLWrapper.GetPlineWList().Single(w => w.Id == added.Id).ValueMember);
@@ -44,6 +51,11 @@
         Assert.True(DLLWrapper.RemovePlineW(added.Id, null));
         Assert.Equal(29, DLLWrapper.GetPlineWList().Count(w => !w.IsCustom));
         Assert.DoesNotContain(DLLWrapper.currentPlineWList, w => w.IsCustom);
+
+        // Once removed, the entry can be neither updated nor removed again.
+        Assert.False(DLLWrapper.UpdatePlineW(added.Id, "0.55"));
+        Assert.False(DLLWrapper.RemovePlineW(added.Id, null));
+        Assert.DoesNotContain(DLLWrapper.GetPlineWList(), w => w.IsCustom);
     }
 
     [Fact]
@@ -60,6 +72,11 @@
         Assert.Equal(8, heights.GetKeys().Count);
         Assert.True(DLLWrapper.currentHeightList.Single(h => h.DisplayMember == "Texthöjd 4,0 mm").IsCustom);
 
+        // A name that is not in the list is expected to change nothing and to report false.
+        Assert.False(DLLWrapper.UpdateTextHeight("Texthöjd 12,5 mm", "12.5"));
+        Assert.False(DLLWrapper.RemoveTextHeight("Texthöjd 12,5 mm"));
+        Assert.Equal(8, DLLWrapper.GetTexHeightList().GetKeys().Count);
+
         // The name is expected to match regardless of case, and the entry's display name is
         // expected to be rebuilt from the new value, so 4.5 is listed as Texthöjd 4,5 mm.
         Assert.True(DLLWrapper.UpdateTextHeight("texthöjd 4,0 mm", "4.5"));
@@ -68,6 +85,11 @@
         Assert.True(DLLWrapper.RemoveTextHeight("Texthöjd 4,5 mm"));
         Assert.Equal(7, DLLWrapper.GetTexHeightList().GetKeys().Count);
         Assert.DoesNotContain(DLLWrapper.currentHeightList, h => h.IsCustom);
+
+        // Neither the new nor the old display name is left behind to be removed again.
+        Assert.False(DLLWrapper.RemoveTextHeight("Texthöjd 4,5 mm"));
+        Assert.False(DLLWrapper.RemoveTextHeight("Texthöjd 4,0 mm"));
+        Assert.Equal(7, DLLWrapper.GetTexHeightList().GetKeys().Count);
     }
 
     [Fact]
@@ -83,25 +105,43 @@
         Assert.Equal(heights.GetKeys(), DLLWrapper.currentHeightList.Select(h => h.DisplayMember));
         Assert.Equal("10", DLLWrapper.currentHeightList.Last().ValueMember);
         Assert.DoesNotContain(DLLWrapper.currentHeightList, h => h.IsCustom);
+
+        // Without the file the lists are still expected to take and drop custom entries.
+        DLLWrapper.AddPlineW("0.35");
+        PlineWItem added = DLLWrapper.GetPlineWList().Single(w => w.IsCustom);
+        Assert.Equal("0.35", added.ValueMember);
+        Assert.Equal(30, DLLWrapper.currentPlineWList.Count);
+        Assert.True(DLLWrapper.RemovePlineW(added.Id, null));
+        Assert.Equal(29, DLLWrapper.GetPlineWList().Count);
+
+        DLLWrapper.AddTextHeight("Texthöjd 4,0 mm", "4");
+        Assert.Equal("4", DLLWrapper.GetTexHeightList().GetStrParam("Texthöjd 4,0 mm"));
+        Assert.True(DLLWrapper.RemoveTextHeight("Texthöjd 4,0 mm"));
+        Assert.Equal(7, DLLWrapper.GetTexHeightList().GetKeys().Count);
     }
 
     [Fact]
     public void ConvertToDoubleQ()
     {
-        Assert.Equal(12.5, GblVal.ConvertToDoubleQ("12.5"));
-        // Empty text, unreadable text, and 1,5 under the starting culture are all expected to give
-        // 0 rather than throw.
-        Assert.Equal(0, GblVal.ConvertToDoubleQ(""));
-        Assert.Equal(0, GblVal.ConvertToDoubleQ("?"));
-        Assert.Equal(0, GblVal.ConvertToDoubleQ("1,5"));
-
-        // Where the comma is the decimal separator, "1,5" is one and a half.
+        // Both halves pin the culture, so the fact gives the same result on any machine. The
+        // culture is restored in finally so that later facts on this thread parse as before.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // The culture is restored in finally so that later facts on this thread parse as before.
-        CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
         try
         {
+            // Under the invariant culture the point is the decimal separator. Empty text,
+            // unreadable text, and 1,5 are all expected to give 0 rather than throw.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(12.5, GblVal.ConvertToDoubleQ("12.5"));
+            Assert.Equal(0, GblVal.ConvertToDoubleQ(""));
+            Assert.Equal(0, GblVal.ConvertToDoubleQ("?"));
+            Assert.Equal(0, GblVal.ConvertToDoubleQ("1,5"));
+
+            // Where the comma is the decimal separator, "1,5" is one and a half, and empty or
+            // unreadable text still gives 0.
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
             Assert.Equal(1.5, GblVal.ConvertToDoubleQ("1,5"));
+            Assert.Equal(0, GblVal.ConvertToDoubleQ(""));
+            Assert.Equal(0, GblVal.ConvertToDoubleQ("?"));
         }
         finally
         {
